When the update dialog shows a web address, the raw address is the only text the user sees, and a long download or notes URL is hard to read. Callers using the dialog class should be able to set an optional `InfoUrlCaption`, in any order relative to `InfoUrl`, so that the link reads as plain words. The real address should still be discoverable by hovering and by assistive tools. Clearing the caption should bring the address back. Assigning a second address to the same dialog should replace the first instead of failing. Without a caption, the first address must look and behave as now.

The `InfoUrl` setter hides the plain info label, shows `linkLabelUrl`, puts the assigned value into its `Text` and adds one link from position 0 over `value.Length` characters, with the same value as link data. So one string does two jobs: it is what the user reads and what the click handler passes to `Process.Start`. Nothing lets a caller separate the two, which is why a long address has to appear in full.

The separation itself is cheap, because `LinkLabel` already distinguishes visible text from `LinkData`. The click handler opens `e.Link.LinkData`, not the label's text, so it can stay exactly as it is. Only the place that builds the link needs to know that the text may differ from the target.

I add the caption as a write-only property, `InfoUrlCaption`, in keeping with the other display properties here. An alternative would be a method taking both address and caption, but that breaks the pattern of filling the dialog by assignment. I leave `IFormUpdateDialog` alone, so the caption is available only through the concrete class. The update presenter creates a `FormUpdateDialog` directly, so it can use the property at once; code that holds only the interface would need a separate extension later.

With two properties feeding one link, assignment order becomes a trap. If only the `InfoUrl` setter looked at the caption, a caption assigned afterwards would silently do nothing. I therefore remember both values in fields and let both setters go through one private method that rebuilds the link. A caption assigned first is merely stored, since there is no address yet; the link appears when `InfoUrl` arrives. Swapping the labels remains the job of `InfoUrl` alone, so a caption without an address never hides the info text.

Rebuilding exposes a second weakness. The present setter only ever adds a link and never removes one. A first assignment works, but a second non-empty address on the same dialog adds another link starting at 0, and `LinkLabel` rejects overlapping links with an `InvalidOperationException`. Since the web client updater creates its dialog only when it has none, instances are probably reused, so this is worth settling here. Clearing `Links` before setting the text and adding the new link solves it, and changing a caption after the address needs the same step anyway.

Take an address of 40 characters and the caption "Release notes". Today the label shows all 40 characters, with a link from 0 of length 40, and there is no way to supply the caption. With both set, the label shows "Release notes", the link runs from 0 with length 13, and its data is still the full address, so a click opens the same target. If the caption is then set to null or an empty string, the text returns to the 40 characters and the link length to 40.

A second example is two addresses in a row, 40 characters and then 25, with no caption. Today the second assignment fails because the ranges 0 to 40 and 0 to 25 overlap. Under the new behaviour the old link is gone before the new one is added, leaving a single link of length 25 that points to the second address. A caption set earlier stays in force across such a replacement, which seems right for something like "Release notes"; a caller who wants another caption can assign one.

Hiding the address behind words takes information away from the user, who may want to know where a click leads. While a caption is shown, I put the address into a tooltip on the link label and into the link's `Description`, which accessibility clients can read. Without a caption the tooltip text is empty, so no tooltip appears that merely repeats the visible text. That also clears a tooltip left over from an earlier caption.

The tooltip is a component with its own native window, and it is created in this class rather than by the designer. I do not want to depend on whether the designer part has a components container ready, so the constructor subscribes to the form's `Disposed` event and disposes the tooltip there. That ties its lifetime to the dialog without touching generated code.

Null and empty addresses deserve care. A null `InfoUrl` fails today when its `Length` is read, and the rebuild method also reads the address's `Length` first, so a null still fails even when a caption is present. An empty address gives an empty link text today. I keep that and ignore the caption in this case, because a readable link with no target would invite a click that cannot succeed.

Tests should pin the uncaptioned first assignment: text equal to the address, one link from 0 over its full length, data equal to the address, and an empty tooltip. Then they should cover the caption set before and after the address with identical results, the caption cleared again, and two addresses in succession leaving exactly one link with the latest data. A caption set alone should leave the info label's visibility untouched, and an empty address with a caption should show no caption.

@@ -1,7 +1,9 @@
 /*
  * Tells the user about an update and lets them accept it with OK or dismiss it with Cancel.
  * Callers fill the dialog only through write-only properties: a type message, info text, or a
- * clickable URL that replaces the text. IsInfoDlg turns it into a notice that has only a close
+ * clickable URL that replaces the text. A URL can carry a readable caption; the link then shows
+ * the caption, and a tooltip shows the address. Assigning another URL or caption replaces the
+ * link that is shown. IsInfoDlg turns the dialog into a notice that has only a close
  * button. A click on the help button and a help request (F1) both invoke the OnShowHelp delegate
  * when one is set.
  */
@@ -15,6 +17,15 @@
    
   public partial class FormUpdateDialog : Form, IFormUpdateDialog
   {
+    // Shows the address while a caption hides it.
+    private readonly ToolTip infoLinkToolTip = new ToolTip();
+
+    // The URL that the link opens; null until a caller sets InfoUrl.
+    private string infoUrl;
+
+    // The text shown instead of the URL; null or empty shows the URL itself.
+    private string infoUrlCaption;
+
     /// <remarks />
     public FormUpdateDialog()
     {
@@ -30,6 +41,9 @@
       UpdateInfo = string.Empty;
       labelUpdateInfo.Dock = DockStyle.Fill;
       this.labelUpdateInfo.ForeColor = ColorsPV.Instance.HeadersAndDiagram;
+
+      // The tooltip is not created by the designer, so it is released together with the form here.
+      Disposed += (sender, args) => infoLinkToolTip.Dispose();
     }
 
     /// <remarks />
@@ -53,10 +67,9 @@
         labelUpdateInfo.Visible = false;
         this.linkLabelUrl.Visible = true;
         this.linkLabelUrl.Anchor = AnchorStyles.Top | AnchorStyles.Left;
-        this.linkLabelUrl.Text = value;
-        // The link covers the whole text, and its LinkData holds the URL that the click handler
-        // opens. The value must not be null, because its Length is read.
-        this.linkLabelUrl.Links.Add(0, value.Length, value);
+        // The value must not be null, because UpdateInfoLink reads its Length.
+        infoUrl = value;
+        UpdateInfoLink();
       }
     }
 
@@ -70,6 +83,21 @@
         buttonUpdate.Visible = !value;
         buttonCancel.Text = Properties.Resources.RS_Schliessen;
         buttonCancel.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+      }
+    }
+
+    /// <remarks>
+    /// Optional text for the link set by InfoUrl. It can be assigned before or after InfoUrl;
+    /// null or an empty string shows the URL itself.
+    /// </remarks>
+    public string InfoUrlCaption
+    {
+      set
+      {
+        infoUrlCaption = value;
+        // Without a URL there is no link yet. InfoUrl picks up the caption later.
+        if (infoUrl != null)
+          UpdateInfoLink();
       }
     }
 
@@ -87,6 +115,28 @@
         OnShowHelp(this);
     }
 
+    /// <remarks>
+    /// Rebuilds the link from the current URL and caption.
+    /// </remarks>
+    private void UpdateInfoLink()
+    {
+      // An empty URL leads nowhere, so it gets no caption that would invite a click.
+      bool showCaption = infoUrl.Length > 0 && !string.IsNullOrEmpty(infoUrlCaption);
+      string linkText = showCaption ? infoUrlCaption : infoUrl;
+
+      // Removes the previous link first, because overlapping links are not allowed.
+      this.linkLabelUrl.Links.Clear();
+      this.linkLabelUrl.Text = linkText;
+      // The link covers the whole text, and its LinkData holds the URL that the click handler
+      // opens.
+      LinkLabel.Link link = this.linkLabelUrl.Links.Add(0, linkText.Length, infoUrl);
+
+      // Keeps the address discoverable when the caption hides it.
+      if (showCaption)
+        link.Description = infoUrl;
+      infoLinkToolTip.SetToolTip(this.linkLabelUrl, showCaption ? infoUrl : string.Empty);
+    }
+
     private void linkLabelUrl_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
     {
       // Opens the URL stored in the link through Process.Start.
